A ship blueprint can carry several abilities, but its description only ever shows the value of the last one. A text that tries to mention a second value fails to format at all, so blueprints with more than one ability cannot be described properly. The description should be able to show every ability's value, with {0} standing for the first ability in the list, {1} for the second, and so on. Multi-ability texts that use only {0} will therefore show the first value instead of the last. Single-ability blueprints, blueprints without abilities and the reported parameter value must stay as they are.

The list on this class is documented as holding multiple abilities, yet GetDescription treats it as if only one mattered. Inside the foreach it calls string.Format on passiveAbilityDescription with a single argument, the current multipliedValue, and assigns the result to achievementDescription. The next pass starts again from the raw text and overwrites that result. The comment above the loop says as much: only the last ability's value reaches the text and parameterValue.

Two abilities with stat adjustments of 10 and 25, and no scaling, show the effect. With the text "Speed +{0}%", the first pass produces "Speed +10%", the second replaces it with "Speed +25%", and parameterValue ends at 25. A designer who writes "Speed +{0}%, armour +{1}%" is worse off: the first pass supplies one argument for two placeholders, so string.Format throws a FormatException before the second ability is even looked at. The cause is that formatting happens per ability, when it should happen once over all of them.

So I want to separate the two jobs that share the loop. Working out the number to display for one ability is fine as it stands, and I leave that calculation alone. The loop moves into a private method, GetAbilityDisplayValues, which adds each result to a list and returns it in the order of shipBlueprintAbilities. GetDescription then asks for that list and formats the text once, passing every value as its own argument. For the two abilities above, "Speed +{0}%, armour +{1}%" becomes "Speed +10%, armour +25%".

Numbered placeholders are the natural fit because the text already goes through string.Format. Joining one formatted copy of the text per ability would be the other obvious route, but it repeats the whole sentence for each value and forces a separator on the writer. It would also print something odd for texts that describe the abilities together. With numbered arguments the writer decides where each value goes, may reorder them for grammar, and may leave out one that is not worth showing, since string.Format ignores surplus arguments.

There is one visible consequence I accept deliberately. A multi-ability blueprint whose text contains only {0} shows the last value today and will show the first one afterwards: 10 in place of 25 in the example. I could keep {0} bound to the last ability and number the others around it, but that would be a trap for anyone writing a new text, and adding an ability would silently shift the meaning. List order is the only rule that can be explained in a sentence, so I state it in the summary of the list, where someone filling in the abilities will find it. Existing multi-ability assets should be checked for texts that rely on the old reading.

parameterValue is a different matter. It is a single int out parameter on an override, so it cannot carry several numbers, and whoever reads it probably pairs it with the returned term for translated text. I keep it as the last ability's value, 25 in the example, and take it from the end of the list. Translated texts that are filled from that one number would still show one value; that depends on the calling code and still has to be checked, but it gets no worse.

The technical detail to watch is the argument type. Passing a List<int> straight to string.Format would bind it as one object and print the type name. An int array would be treated the same way, as a single argument. The values therefore have to be boxed into an object array, which Cast<object>().ToArray() does, and that is why System.Linq comes in. For a single ability the array has one element, and the text is the same as what the present one-argument call gives.

The empty list keeps its path. No values means the block that formats is skipped, both strings stay empty, parameterValue stays 0, and the handling for no abilities that follows still returns the raw description text and the item term. A text that asks for more placeholders than there are abilities still throws a FormatException. I leave that, because it is an authoring mistake.

A test should pin down four cases: one ability gives the same text and parameterValue as now; abilities of 10 and 25 fill {0} and {1} in that order while parameterValue is 25; swapping the two entries swaps the numbers in the text; and an empty list returns the unformatted text with 0. A two-ability case with scaling on is worth adding too, so that 200 and 500 come out as 2 and 5, each divided on its own.

@@ -1,10 +1,11 @@
 /*
  * Equipment item for a ship blueprint, with its own UI icon and ability list, that opts out of the
- * plain equipment inspector view. Its description formats the passive ability text with a value
- * taken from the abilities.
+ * plain equipment inspector view. Its description formats the passive ability text with one value
+ * per ability, in list order.
  */
 using ProjectStar.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ShipBlueprintItemData : EquipmentItemData
@@ -15,6 +16,8 @@
     // ------------------------------------------------------------------------
     /// <summary>
     /// List of abilities, a blueprint could have multiple abilities.
+    /// The order matters for the description text: the first ability fills {0}, the second fills
+    /// {1}, and so on.
     /// </summary>
     public List<ShipBlueprintAbility> shipBlueprintAbilities = new List<ShipBlueprintAbility>();
 
@@ -30,14 +33,13 @@
         return false;
     }
 
-    public override (string nameTerm, string desc) GetDescription(int itemLevel, out int parameterValue)
+    /// <summary>
+    /// Values to show for the abilities, one per ability, in the order of the ability list.
+    /// </summary>
+    private List<int> GetAbilityDisplayValues()
     {
-        string achievementDescription = string.Empty;
-        string achievementTerm = string.Empty;
-        parameterValue = 0;
+        List<int> displayValues = new List<int>(shipBlueprintAbilities.Count);
 
-        // Each pass overwrites the results, so only the last ability's value reaches the text and
-        // parameterValue.
         foreach (ShipBlueprintAbility bbAbility in shipBlueprintAbilities)
         {
             int multipliedValue = bbAbility.statAdjustment.value;
@@ -58,9 +60,32 @@
                 multipliedValue = (int)(multipliedValue / 100f);
             }
 
-            achievementDescription = string.Format(passiveAbilityDescription, multipliedValue);
+            displayValues.Add(multipliedValue);
+        }
+
+        return displayValues;
+    }
+
+    // ------------------------
+    public override (string nameTerm, string desc) GetDescription(int itemLevel, out int parameterValue)
+    {
+        string achievementDescription = string.Empty;
+        string achievementTerm = string.Empty;
+        parameterValue = 0;
+
+        List<int> displayValues = GetAbilityDisplayValues();
+
+        if (displayValues.Count > 0)
+        {
+            // Each value has to be its own format argument, so the list is boxed into an object
+            // array.
+            object[] formatArguments = displayValues.Cast<object>().ToArray();
+
+            achievementDescription = string.Format(passiveAbilityDescription, formatArguments);
             achievementTerm = itemDescriptionTerm;
-            parameterValue = multipliedValue;
+
+            // There is room for a single number only, which is the last ability's value.
+            parameterValue = displayValues[displayValues.Count - 1];
         }
 
         // With no abilities, the raw description text and item term are returned and
